A settings or verification scheme file that is cut short or garbled makes reading it throw, and keeps doing so on every read until someone deletes the file by hand. Damaged general settings should count as no stored settings, and damaged schemes as an empty list. The unreadable content must stay recoverable in the Setting folder, because the next save overwrites the file.

Both reads cover the file that does not exist, but not the file that exists and holds rubbish. ReadGeneralSettings hands the stream straight to Serializer.Deserialize, and ReadVerificationSchemes hands the text straight to JsonConvert.DeserializeObject, so whatever those throw goes to the caller. Such a file can plausibly arise when the process dies or the disk fills up in the middle of a save. Nothing repairs it afterwards, so every later read fails in the same way.

The fallback values already exist. The app configuration replaces a null from ReadGeneralSettings with a new GeneralSettings, and the scheme code expects a list. So null and an empty list are the right answers for damaged content too, and no caller has to change. In the scheme read I only need schemes to be null after a parse failure, because the existing null check then supplies the empty list.

Falling back silently would be worse than throwing in one respect: the scheme repository reads the list, changes it and saves it back, so adding one scheme would wipe whatever could still be rescued from the damaged file. I therefore copy the file beside itself with a .damaged suffix before falling back. Copying rather than moving lets me do it while the read handle is still open, and that handle allows other readers but no writer, so the content cannot change in between. Scheme reads run on the thread pool, so two of them may find the damage together; a lock around the copy keeps them from colliding on the target. If the copy itself fails, I let that exception out, since an empty list without a copy is exactly the loss I want to avoid.

I keep the catches narrow. For JSON, JsonException covers both reader and serialization errors. For protobuf I take ProtoException, EndOfStreamException for a truncated file and OverflowException for an oversized number. An IOException from opening a file that is busy still propagates, because a locked file is not a damaged one. EndOfStreamException derives from IOException, so it has to be named by itself. A zero-length settings file is not detected: protobuf-net reads it as an object with default values, as it does today.

Take a scheme file holding only the character [. At present the read throws a JsonSerializationException; with the change it returns an empty list, and VerificationSchemes.bin.damaged holds the [. Take a settings file with the bytes 0A 0A 41 42, a field that announces ten bytes and delivers two: at present Deserialize throws, and afterwards the result is null with the four bytes kept. Tests should pin down both results, compare the copy byte for byte with the damaged file, check that a second read also succeeds with the copy already there, and confirm that a healthy file still loads and leaves no copy behind.

@@ -65,16 +65,36 @@
         /// <returns></returns>
         public GeneralSettings ReadGeneralSettings()
         {
-            // Returns null when nothing has been saved yet, so callers must treat null as "no
-            // stored settings".
+            // Returns null when nothing has been saved yet or the saved file is damaged, so callers
+            // must treat null as "no stored settings".
             if (!File.Exists(_generalSettingsFilePath))
             {
                 return null;
             }
             using (FileStream file = File.OpenRead(_generalSettingsFilePath))
             {
-                // Protobuf-net rebuilds the GeneralSettings object from the binary file contents.
-                return Serializer.Deserialize<GeneralSettings>(file);
+                try
+                {
+                    // Protobuf-net rebuilds the GeneralSettings object from the binary file contents.
+                    return Serializer.Deserialize<GeneralSettings>(file);
+                }
+                catch (Exception e) when (e is ProtoException || e is EndOfStreamException || e is OverflowException)
+                {
+                    KeepDamagedFile(_generalSettingsFilePath);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable file beside itself, because the next save overwrites the original.
+        /// </summary>
+        private void KeepDamagedFile(string path)
+        {
+            // Two reads can find the damage at once; the lock keeps them from writing the copy together.
+            lock (_generalSettingLock)
+            {
+                File.Copy(path, path + ".damaged", true);
             }
         }
 
@@ -105,7 +125,17 @@
                 using (var file = File.OpenRead(_verificationSchemesFilePath))
                 using (var stream = new StreamReader(file))
                 {
-                    var schemes = JsonConvert.DeserializeObject<List<VerificationScheme>>(stream.ReadToEnd());
+                    List<VerificationScheme> schemes;
+                    try
+                    {
+                        schemes = JsonConvert.DeserializeObject<List<VerificationScheme>>(stream.ReadToEnd());
+                    }
+                    catch (JsonException)
+                    {
+                        // Malformed or cut-off JSON counts as no schemes, handled by the null check below.
+                        KeepDamagedFile(_verificationSchemesFilePath);
+                        schemes = null;
+                    }
                     // Json.NET returns null for text such as the JSON literal null, and this is
                     // turned into an empty list too.
                     if (schemes == null)
